The boot-start menu handler has two near-identical branches, one to enable and one to disable. Each one calls the helper, shows a tip, saves the setting or reverts the check. Each of its four balloon calls also rebuilds the same title-plus-newline prefix by hand. Any fix to this flow has to be made twice and could drift. The handler should run as one path. What the user sees and what gets saved must not change.

Today `BootStart` reads the item's `Checked` state, which `CheckOnClick` has already flipped to what the user wants. It then splits into two mirrored branches. The enable branch calls `BootStartHelper.Enable()`. On success it shows the open-succeeded tip and saves `boot_start` as "1". On failure it sets `Checked` back to false and shows the open-failed tip. The disable branch is the same shape with `Disable()`, the close texts, the value "0", and a revert to true. The only things that differ between the branches are which helper is called, which text is picked, which value is saved, and which way the check is reverted. All four follow from the one boolean the user asked for. Every tip also repeats `ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n"` by hand.

I plan to read the wanted state once into a local and call `Enable()` or `Disable()` based on it. After that, a single success/failure split handles everything. The tip text, the saved "1"/"0", and the reverted check (`!enable`) are each chosen from that local. The repeated title prefix moves into a small private `ShowBootStartTip` next to `ShowBalloonTip`. The new helper only joins the title and the text and hands the result on. `ShowBalloonTip` stays public and unchanged, so other callers are not affected.

The order of side effects stays exactly as it is. On success the tip is shown first and then `AddString` and `SaveParamsToLocal` run. On failure the check is reverted first and then the tip is shown. Nothing is saved on failure, as before. The existing comment about saving only on success is still true, and so is the remark in `ShowBalloonTip` that `BootStart` saves after showing the tip. The `sender as ToolStripMenuItem` cast now happens once instead of up to twice. It is still only ever wired to the boot-start item, so its behaviour is the same.

Take a user who ticks the item when `Enable()` returns false. Both versions leave `Checked` false, show the hint title followed by `TB_TXT_OPEN_BOOTSTART_FAILED`, and save nothing. Now take a user who unticks it when `Disable()` returns true. Both versions show the title followed by `TB_TXT_CLOSE_BOOTSTART_SUCCEED`, then store "0" under `boot_start` and save it to local config. A test should cover all four combinations of wanted state and helper result. For each one it should check the balloon text, the final `Checked` value, and whether `boot_start` was written and with which value.

I considered a different approach: turning `BootStartHelper` calls into a delegate, or building a lookup table of texts. For two cases that is heavier than a pair of conditional expressions, and it hides the simple mapping. The conditional form keeps the open/close resource names visible at the point where they are used.

@@ -110,36 +110,21 @@
         {
             // With CheckOnClick set, WinForms flips Checked before raising Click, so Checked here
             // is the state the user asked for: true means enable, false means disable.
-            if ((sender as ToolStripMenuItem).Checked)
-            {
-                if (BootStartHelper.Enable())
-                {
-                    ShowBalloonTip(ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n" + ResourceUiText.TB_TXT_OPEN_BOOTSTART_SUCCEED);
-                    // Saved only on success; on failure the menu check goes back to the real state.
-                    ParamDictionary.AddString(EParams.boot_start, "1");
-                    ParamDictionary.SaveParamsToLocal(EParams.boot_start);
-                }
-                else
-                {
-                    (sender as ToolStripMenuItem).Checked = false;
-                    ShowBalloonTip(ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n" + ResourceUiText.TB_TXT_OPEN_BOOTSTART_FAILED);
-                }
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            bool enable = item.Checked;
+            bool succeed = enable ? BootStartHelper.Enable() : BootStartHelper.Disable();
+
+            if (succeed)
+            {
+                ShowBootStartTip(enable ? ResourceUiText.TB_TXT_OPEN_BOOTSTART_SUCCEED : ResourceUiText.TB_TXT_CLOSE_BOOTSTART_SUCCEED);
+                // Saved only on success; on failure the menu check goes back to the real state.
+                ParamDictionary.AddString(EParams.boot_start, enable ? "1" : "0");
+                ParamDictionary.SaveParamsToLocal(EParams.boot_start);
             }
             else
             {
-                // The disable path mirrors the enable path: on success, boot_start "0" is saved;
-                // on failure, the item is re-checked and nothing is saved.
-                if (BootStartHelper.Disable())
-                {
-                    ShowBalloonTip(ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n" + ResourceUiText.TB_TXT_CLOSE_BOOTSTART_SUCCEED);
-                    ParamDictionary.AddString(EParams.boot_start, "0");
-                    ParamDictionary.SaveParamsToLocal(EParams.boot_start);
-                }
-                else
-                {
-                    (sender as ToolStripMenuItem).Checked = true;
-                    ShowBalloonTip(ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n" + ResourceUiText.TB_TXT_CLOSE_BOOTSTART_FAILED);
-                }
+                item.Checked = !enable;
+                ShowBootStartTip(enable ? ResourceUiText.TB_TXT_OPEN_BOOTSTART_FAILED : ResourceUiText.TB_TXT_CLOSE_BOOTSTART_FAILED);
             }
         }
 
@@ -186,6 +171,15 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 开机启动的提示：标题 + 换行 + 内容
+        /// </summary>
+        /// <param name="sText"></param>
+        private void ShowBootStartTip(string sText)
+        {
+            ShowBalloonTip(ResourceUiText.TB_TTL_BOOTSTART_HINT + "\r\n" + sText);
         }
 
         /// <summary>
